Readings built from the ancillary HDP data can come out silently wrong. Decimal measurement text is parsed with whatever culture the machine runs under. On a machine that uses a comma as its decimal separator, "72.5" can become 725 or fail to parse. The narrowing conversions to ushort and int also accept values that do not fit. A pulse of -4 or a weight of 70000 can end up cached as an unrelated number. Readings should parse the same on every machine. A value that cannot be represented should count as missing rather than be stored wrongly.

Today LookupReading finds the first measurement of the requested type and checks that its Data string is not blank. It then picks one of two routes. Text starting with "0x" or "0X" goes through Convert.ToInt32 with base 16 inside a try/catch that returns null on failure. Everything else goes through Convert.ToDouble(m.Data) inside an empty catch, so a failure falls through to the final null return. The GetCachedReading overloads call LookupReading while the backing field is empty and store what comes back. The ushort overload stores (ushort)val.Value, the int overload stores (int)val.Value, and the double overload stores the value unchanged.

The first weakness is the plain Convert.ToDouble(m.Data). It uses the current thread culture, and the comment above it even says so. The measurement strings come from a device, not from a person typing in a local format, so the culture of the machine reading them should not matter. Under a culture where the decimal separator is a comma and the period groups thousands, "72.5" is read as 725. That is because Convert.ToDouble allows thousands separators. The blood pressure, oximetry and weight readings would then show values ten times too large without any error.

The second weakness is the narrowing casts. Casting a double that lies outside the target range to ushort or int in an unchecked context is not defined by the language. In practice it usually yields a wrapped number. Take a Pulse measurement of "-4" on the blood pressure reading. LookupReading returns -4.0, GetCachedReading sees HasValue and casts, and the field probably ends up as 65532. Because only found values are cached, that wrong number then sticks for the life of the object. "70000" for Weight would likewise be stored as something unrelated, probably 4464. Nothing downstream can tell these apart from genuine readings.

Both problems come from one gap. Turning the measurement text into a number is not checked against what a measurement can actually be. So I want to treat the text-to-number step as one unit. It should either give a trustworthy number or report that there is none. The narrowing step should then check the range before storing anything.

For parsing, I pull the logic out of LookupReading into a private static TryParseMeasurement(string data, out double value). The hex branch keeps Convert.ToInt32(data, 16) and its catch exactly as today. That keeps "0x1F" giving 31, and invalid digits or values beyond 32 bits still fail. The decimal branch becomes double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I also reject NaN and infinities, which the invariant culture would otherwise accept as "NaN" or "Infinity". No blood pressure, saturation or weight can meaningfully be either. A NaN cast to ushort is just as unspecified as -4. LookupReading keeps its signature and its null-returning shape. It just calls the helper and wraps a successful result in a Nullable<double>.

I pick NumberStyles.Float and not the Float | AllowThousands combination that Convert.ToDouble uses. Under the invariant culture the comma is the group separator. Allowing thousands would make a comma-decimal string like "72,5" parse as 725, which is the very kind of error I am removing. With Float alone, "72,5" fails and yields null, and "72.5" gives 72.5 on every machine. This needs System.Globalization, so the using list gains that namespace.

I keep using the existing StartsWith checks and the same leading condition of string.IsNullOrWhiteSpace. I do not trim the text first. Trimming would make " 0x1F" parse as hex where today it falls to the decimal route and fails. That is a behaviour change nobody asked for. NumberStyles.Float already allows leading and trailing white space for decimal text, as the current call does, so " 72.5 " still parses.

For the narrowing overloads I could switch to checked casts and catch OverflowException. But that spreads try/catch through three small methods and makes an invalid reading look like an exceptional event. It is really just a missing reading. Instead I add a small static helper, FitsAfterTruncation(double value, double min, double max). It takes Math.Truncate of the value and tests it against the bounds. The ushort overload only stores the value when it fits between ushort.MinValue and ushort.MaxValue, and the int overload does the same with int.MinValue and int.MaxValue. I test the truncated value rather than the raw one because the cast truncates. A reading of -0.5 truncates to 0 and is legitimately representable, and 65535.9 truncates to 65535. Both should still be accepted as they are today.

I keep truncation and do not move to rounding. The existing comments promise that 72.9 is stored as 72 and that -3.7 becomes -3 for int. Callers may rely on that, and the task is about wrong numbers, not about the choice of rounding. Those comments stay true, and I extend them to say what happens when the value does not fit.

Out-of-range values are treated like any other missing reading. The variable is left empty and the method returns it, which is null. This matches the documented rule that only a found value is cached. The lookup simply happens again on the next access, exactly as it does today for an absent measurement. The double overload needs no range check, since any finite double fits. I give it a short comment explaining that NaN and infinities never reach it now. The file header comment also needs a word about values having to fit the field's type and about culture-independent parsing, since it currently says only that a value is stored once found.

The examples show the difference. Take Systolic with data "120.6" on a machine with a comma-decimal culture. The current code probably reads 1206 through the thousands rule and stores 1206. The new code reads 120.6 under the invariant culture, truncates it, and stores 120. Take Saturation with data "-4". The current code stores whatever the unchecked cast produces, probably 65532. The new code sees that -4 truncated lies below ushort.MinValue, stores nothing, and returns null. Hex input like "0x62" gives 98 both before and after.

Some edge cases are worth naming. "1,000" under an English culture parses as 1000 today but fails now. I accept that, because device measurement data should not carry group separators, and accepting them is what makes comma decimals dangerous. "0xFFFFFFFF" still gives -1 through Convert.ToInt32, as before. For the ushort fields that -1 is now rejected instead of wrapping to 65535, which is the point of the change. For an int field it is still stored as -1, unchanged.

A test should cover several cases. Run LookupReading with a thread culture such as de-DE and check that "72.5" yields 72.5, and that "72,5" yields null. Check that "NaN" and "Infinity" yield null. Check that the ushort path returns null for "-4" and "70000" and keeps returning null on repeated access without caching. Check that "65535.9" gives 65535 and "-0.5" gives 0. Check that the int path rejects "3e10". Existing expectations such as "0x1F" giving 31 and 72.9 stored as 72 should still pass unchanged.

@@ -2,9 +2,11 @@
  * Wraps an HdpAncillaryInfo and turns its string measurement data into numbers on request.
  * Subclasses pass a measurement type and a reference to their own nullable field to
  * GetCachedReading. GetCachedReading calls LookupReading only while that field is empty and stores
- * a value once one is found.
+ * a value once one is found and fits the field's type. Measurement text is parsed the same way on
+ * every machine, whatever its culture settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GalraRix
@@ -47,30 +49,12 @@
 
                     if (m != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(m.Data))
+                        double value;
+
+                        // Text that cannot be read as a finite number yields no reading.
+                        if (TryParseMeasurement(m.Data, out value))
                         {
-                            // Data with a hex prefix is parsed as base 16, so "0x1F" gives 31;
-                            // invalid digits or values beyond 32 bits give null.
-                            if (m.Data.StartsWith("0x") || m.Data.StartsWith("0X"))
-                            {
-                                try
-                                {
-                                    return new Nullable<double>(Convert.ToInt32(m.Data, 16));
-                                }
-                                catch
-                                {
-                                    return default(Nullable<double>);
-                                }
-                            }
-
-                            // Other data is parsed as a decimal with the current culture, so
-                            // "72.5" gives 72.5. A parse failure falls through to the null return
-                            // below.
-                            try
-                            {
-                                return new Nullable<double>(Convert.ToDouble(m.Data));
-                            }
-                            catch { }
+                            return new Nullable<double>(value);
                         }
                     }
                 }
@@ -80,8 +64,55 @@
         }
 
         /// <summary>
+        /// Turns raw measurement text into a number. Data with a hex prefix is parsed as base 16,
+        /// so "0x1F" gives 31; invalid digits or values beyond 32 bits fail. Other data is parsed
+        /// as a decimal with the invariant culture, so "72.5" gives 72.5 on every machine and
+        /// "72,5" fails. NaN and infinities fail because no measurement can hold them.
+        /// </summary>
+        static bool TryParseMeasurement(string data, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+
+            if (data.StartsWith("0x") || data.StartsWith("0X"))
+            {
+                try
+                {
+                    value = Convert.ToInt32(data, 16);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            if (!double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the value, once its fraction is dropped, lies within the given bounds.
+        /// </summary>
+        static bool FitsAfterTruncation(double value, double min, double max)
+        {
+            double whole = Math.Truncate(value);
+
+            return whole >= min && whole <= max;
+        }
+
+        /// <summary>
         /// Only a found value is cached, so a missing reading is looked up again on every access.
-        /// The cast drops the fraction, so 72.9 is stored as 72.
+        /// The cast drops the fraction, so 72.9 is stored as 72. A value outside 0 to 65535 once
+        /// the fraction is dropped counts as missing, so -4 or 70000 give null, not a wrapped number.
         /// </summary>
         protected Nullable<ushort> GetCachedReading(HDPMeasurementType type, ref Nullable<ushort> variable)
         {
@@ -89,7 +120,7 @@
             {
                 var val = LookupReading(type);
 
-                if(val.HasValue)
+                if(val.HasValue && FitsAfterTruncation(val.Value, ushort.MinValue, ushort.MaxValue))
                 {
                     variable = (ushort)val.Value;
                 }
@@ -98,6 +129,10 @@
             return variable;
         }
 
+        /// <summary>
+        /// The value is stored as parsed. NaN and infinities never arrive here because the lookup
+        /// treats them as missing.
+        /// </summary>
         protected Nullable<double> GetCachedReading(HDPMeasurementType type, ref Nullable<double> variable)
         {
             if (!variable.HasValue)
@@ -114,7 +149,8 @@
         }
 
         /// <summary>
-        /// As the ushort overload, the int cast truncates, so -3.7 becomes -3.
+        /// As the ushort overload, the int cast truncates, so -3.7 becomes -3, and a value outside
+        /// the int range once the fraction is dropped counts as missing.
         /// </summary>
         protected Nullable<int> GetCachedReading(HDPMeasurementType type, ref Nullable<int> variable)
         {
@@ -122,7 +158,7 @@
             {
                 var val = LookupReading(type);
 
-                if (val.HasValue)
+                if (val.HasValue && FitsAfterTruncation(val.Value, int.MinValue, int.MaxValue))
                 {
                     variable = (int)val.Value;
                 }
